The label on the temperature controller shows only its resistance, for example "R=10Ω". The temperature can be judged only from the height of the column, and nothing on the label says whether the heating resistor is currently in the circuit, although that depends entirely on the temperature reaching 41. A learner watching the device cannot tell how close it is to switching, or whether it has switched. The label should also show the current temperature to one decimal and whether the resistor is connected, and the two must never contradict each other. Switching behaviour stays as it is.

The label is built in SetParamText, which joins "R=", the resistance and "Ω" and passes the result on. The resistance is a setting the user chose, so it is the one quantity here that does not move by itself. What does move is fWendu, and it decides the interesting event: AfterCircuitUpdate adds the cell to the circuit when fWendu is at least 41 and removes it otherwise. Neither the temperature nor the outcome of that comparison reaches the text.

The only other cue in these lines is the column, whose Y scale is (fWendu + 10) * 16.85 / 60. At 40 that gives about 14.04 and at 41 about 14.32, so the step across the switching point is a very small change in height. Nobody can read the threshold off that. A number and a word are what is needed, and the label is the natural place because SetParamText() is already called right after the switching, followed by SetShowParam(isShowParam). The new text therefore follows the existing show setting and needs no control of its own.

I want the state word and the actual switching to come from one test. Writing fWendu >= 41 a second time inside the label code would work today, but a later change to the threshold could leave the label claiming one thing while the circuit does another. So the threshold becomes the constant fJieTongWendu, and a small read-only property, isJieTong, holds the comparison. Both the branch that adds or removes the cell and the label read that property. The comparison stays inclusive and the value stays 41, so the resistor switches at exactly the same temperature as before.

I considered deriving the state from the cell's current, but that would be wrong: a cell that is in the circuit can carry no current when nothing drives it, and the label would then say disconnected for a controller that has switched in. The temperature test is the real cause, so it is the right source. I also leave out a heating or cooling hint, since the changing number already shows the direction.

Rounding needs care. Plain one-decimal formatting turns 40.96 into 41.0, and next to it the label would say 断开, which looks like a fault at the very point a learner is watching. I cut the value to one decimal with Mathf.Floor before formatting, so 40.96 reads 40.9, and 41.0 appears only once the comparison is true. The cost is a reading up to a tenth low, which is harmless here.

With a resistance of 10 and a temperature of 25.37, the present lines give "R=10Ω"; the new ones give "R=10Ω  T=25.3℃  断开". With the same resistance at 42.5, the present lines still give "R=10Ω", while the new ones give "R=10Ω  T=42.5℃  接通". The resistance part keeps its position and format at the front, so anyone used to the old label finds it where it was.

The order inside the update matters. The label has to be refreshed after the temperature has moved and the cell has been switched, and the existing call already sits there; I note that in a comment so it is not moved up by accident. SetParamText probably also runs before the first update, in which case it shows whatever fWendu holds then, which is still a consistent pair of number and word. The text is longer than before, so its fit beside the device, and whether the label font carries the ℃ character, still have to be checked in the scene.

A test should pin the boundary: just under 41, such as 40.96, reads 40.9 with 断开 and the cell is removed; exactly 41 reads 41.0 with 接通 and the cell is added. It should also check that the text still starts with the resistance, and that the label turns back to 断开 when the temperature falls below 41 again. The comments that describe the temperature's role and the label's example text need to follow, because they would otherwise describe the shorter label.

@@ -5,7 +5,8 @@
  * least 41. InitCircuit builds the menu, the saved-data slots and the two-node cell. Start
  * restores saved values and registers four named variables in LabProgram.BLs. AfterCircuitUpdate
  * heats, switches and refreshes those variables on every update, and WriteBLToObj reads an edited
- * resistance back into the cell.
+ * resistance back into the cell. The label on the device shows the resistance, the temperature and
+ * whether the cell is in the circuit.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -14,10 +15,21 @@
 {
     float resistance = 0;
     /// <summary>
-    /// Simulated temperature, saved in floatDates[1]; it drives both the column scale and whether
-    /// the cell is in the circuit.
+    /// Simulated temperature, saved in floatDates[1]; it drives the column scale, whether the cell
+    /// is in the circuit, and the temperature and state shown on the label.
     /// </summary>
     float fWendu = 0;
+    /// <summary>
+    /// Temperature from which on, itself included, the cell is in the circuit.
+    /// </summary>
+    const float fJieTongWendu = 41f;
+    /// <summary>
+    /// The one test behind both the switching and the state on the label, so the two always agree.
+    /// </summary>
+    bool isJieTong
+    {
+        get { return fWendu >= fJieTongWendu; }
+    }
     float fTarget = 0;
     /// <summary>
     /// Only the Y scale changes, as (T+10)*16.85/60, so a temperature of 20 gives a Y scale of
@@ -277,8 +289,8 @@
         gmeShuiZhu.transform.localScale = new Vector3(1, (fWendu + 10) * 16.85f / 60, 1);
 
         // Because the temperature only approaches its target, the cell joins the circuit only when
-        // the target exceeds 41; the add or remove is repeated on every update.
-        if (fWendu >= 41)
+        // the target exceeds fJieTongWendu; the add or remove is repeated on every update.
+        if (isJieTong)
         {
             RunElectrics.Circuit.AddCell(cells);
         }
@@ -287,6 +299,7 @@
             RunElectrics.Circuit.RemoveCell(cells);
         }
 
+        // Stays after the heating and switching, so the label shows the values of this update.
         SetParamText();
         SetShowParam(isShowParam);
 
@@ -323,8 +336,26 @@
     protected override void SetParamText()
     {
         string strUnit = "Ω";
-        // Shown on the device as, for example, "R=10Ω".
+        string strWenduUnit = "℃";
+
+        // Cut to one decimal instead of rounded: 40.96 reads 40.9, so 41.0 never stands next to
+        // "断开".
+        float fShowWendu = Mathf.Floor(fWendu * 10f) / 10f;
+
+        string strState;
+        if (isJieTong)
+        {
+            strState = "接通";
+        }
+        else
+        {
+            strState = "断开";
+        }
+
+        // Shown on the device as, for example, "R=10Ω  T=42.5℃  接通".
         string strValue = "R=" + resistance.ToString() + strUnit;
+        strValue += "  T=" + fShowWendu.ToString("F1") + strWenduUnit;
+        strValue += "  " + strState;
         SetParamText(strValue);
     }
 
